Once the connection object behind a command instance has been created, it is kept for the life of the instance, even after a send fails with an exception. A port or socket that broke once therefore keeps failing every later command until the whole object is thrown away. A single transient fault also fails the command at once, with no chance to try again. After a failure the next attempt should start on a fresh connection. It should also be possible, when the command object is built, to choose how many extra attempts to make and how long to pause between them. The default stays at today's single attempt.

Today SendCommand creates the protocol lazily with `_protocol ??= new ConcreteConnectionProtocolCreator(...).ProtocolFactoryMethod()` and then calls `_protocol?.Send(...)`. Everything sits inside one try. Any exception becomes `sErrorMsg`, is logged, and ends as a CommandResponse with an empty stream. The field comment states the policy plainly: the protocol is created on the first send and reused for every later command of the instance.

That reuse is the weakness. If Send throws because the underlying channel broke, for example a closed port or a dropped connection, the catch only records the message. `_protocol` still holds the failed instance, and `??=` never replaces a non-null value. Every later call therefore goes to the same broken object. The only way out is for the caller to dispose the whole command object and build a new one. From what I know of the program, the business layer keeps its `_commands` around and disposes it only at the end, so probably nothing rebuilds it after a failure.

The first part of the fix is to drop the protocol whenever a send throws. The next attempt, in the same call or in a later command, then goes through the factory again and opens a fresh connection. When the factory itself throws, `_protocol` is still null, so the existing `??=` already retries creation next time and needs no special handling.

The second part is retrying within one command. The loop belongs in SendCommand because BuildCommand is virtual and every framed command in the hierarchy funnels through it. If the loop lived in BuildCommand, an override could silently lose it. If it lived in the derived `Send` implementations, each device family would need its own copy. SendCommand is private and, apart from Dispose, is the single place that touches `_protocol`, so the retry, the release and the reconnect all stay together there.

I considered reusing the `wait` argument as the pause between attempts. That value is passed to the protocol as `sleep:` and shapes a single exchange. Overloading it to mean back-off would couple two unrelated timings. I prefer two values fixed when the object is built: a count of extra attempts and a pause in milliseconds. Both become protected read-only properties so derived classes can see them. The constructor takes them as trailing optional parameters, `sendRetries = 0` and `retryDelay = 500`, placed after `logger`. Existing calls such as `CommandsBase` passing three arguments to base keep compiling and keep getting one attempt. Negative values are clamped to zero with Math.Max, so a bad configuration cannot make the loop skip the send entirely.

The loop runs from attempt 0 to SendRetries inclusive. Each iteration resets `sErrorMsg` and `resultStream` before trying. That matters: a success after a failure must not carry the earlier exception text, because any non-empty message marks the CommandResponse as failed. On success the loop breaks out of the try. On an exception it logs as before and then releases the protocol. Only an exception triggers a retry. An empty reply is still a normal outcome that ends the loop with a zero-length stream. Whether a device answered nothing is the caller's question through IsOK, and retrying silence could resend commands that are not idempotent.

Releasing the protocol needs care. If `_protocol.Dispose()` itself throws inside the catch, the exception would escape SendCommand and break the documented promise that failures do not propagate. So the release runs inside its own try in the catch, and a dispose failure is only logged. The release helper clears the field before calling Dispose on the local copy. The field is therefore null even when disposal throws, and the next attempt still reconnects.

Dispose now goes through the same helper. Its visible behaviour for a caller is the same as before: it disposes the held protocol, and a throw from that disposal still propagates from Dispose as it does today. The one difference is that the field is cleared, so a second Dispose call finds nothing to release instead of disposing the same protocol twice. That follows from sharing the helper; it is not the goal.

Take an example with the defaults, zero retries and a 500 ms delay. The protocol's Send throws once with some message M. Today the response carries M and an empty stream, and `_protocol` keeps the failed instance, so the next command calls Send on it again. With the new lines the first command returns exactly the same response, M and an empty stream, after a single attempt and no sleep. But `_protocol` is now null, so the next command builds a fresh protocol through the factory.

Now take `sendRetries = 2` and `retryDelay = 500`. The first Send throws M and the second returns four bytes. Today that configuration does not exist and the command simply fails with M. With the new lines the first failure is logged and the protocol released. A warning notes retry 1 of 2, the thread sleeps 500 ms, a new protocol is created, and Send returns the four bytes. The loop breaks with `sErrorMsg` empty, so SetDeviceClass builds an OK response around those bytes. If all three attempts throw, the response carries the third message and an empty stream after two pauses.

The pause uses Thread.Sleep. The whole path is already synchronous, and the protocol call itself sleeps by the `wait` value, so blocking here matches the surrounding style. Thread and Math come from namespaces the project's implicit usings already cover, since the file uses Exception and IDisposable without importing System. SetDeviceClass is untouched. It still picks the HFCUBIC response from the parameters at send time and receives one final stream and message per command.

Comments have to follow the behaviour. The field comment now says that a failed send releases the protocol and that Dispose releases whatever is still held. The SendCommand summary describes the retry and that the last exception text wins. The BuildCommand summary mentions that transport failures are repeated on a fresh connection, since overriders should know what they get by calling base.

A test should use a protocol factory or fake that throws a set number of times. It should pin down three things. With the defaults a throw yields a failed response after exactly one Send, and the next command triggers a second factory creation. With two retries, two throws followed by a reply yield an OK response with that reply and an empty error message. An empty reply is never retried. It should also check that the failed protocol instance is disposed before the next one is created, and that a second Dispose call does not dispose the protocol again.

@@ -16,49 +16,91 @@
   public abstract class CommandsDeviceBase : IDisposable
   {
     protected ILogger? KLogger { get; private set; }
+    /// <summary>
+    /// Number of extra attempts made after a send fails with an exception. Zero keeps a single
+    /// attempt per command.
+    /// </summary>
+    protected int SendRetries { get; private set; }
+    /// <summary>
+    /// Pause in milliseconds before each extra attempt.
+    /// </summary>
+    protected int RetryDelay { get; private set; }
     private ParametersComunicationProtocolBase _parametersComunicationProtocol;
     private CommunicationTypeEnum _communicationType;
     /// <summary>
-    /// Created on the first send and reused for every later command of this instance. Dispose
-    /// releases it only if a command was ever sent.
+    /// Created on the first send and reused for every later command of this instance. A send that
+    /// throws releases it, so the next attempt or command opens a fresh connection. Dispose
+    /// releases it if it is still held.
     /// </summary>
     private IProtocol? _protocol = null;
 
     public CommandsDeviceBase(ParametersComunicationProtocolBase parametersComunicationProtocol,
                               CommunicationTypeEnum communicationType,
-                              ILogger? logger = null)
+                              ILogger? logger = null,
+                              int sendRetries = 0,
+                              int retryDelay = 500)
     {
       KLogger = logger;
+      SendRetries = Math.Max(0, sendRetries);
+      RetryDelay = Math.Max(0, retryDelay);
       _parametersComunicationProtocol = parametersComunicationProtocol;
       _communicationType = communicationType;
     }
 
     /// <summary>
-    /// Failures inside the try do not propagate. The exception text becomes the error message and
-    /// the reply is an empty stream, so callers must check IsOK rather than catch.
+    /// Failures inside the try do not propagate. Each failure releases the protocol and, while
+    /// retries remain, the command is sent again on a fresh connection after RetryDelay. When every
+    /// attempt fails the last exception text becomes the error message and the reply is an empty
+    /// stream, so callers must check IsOK rather than catch. An empty reply is not retried.
     /// </summary>
     private CommandResponse? SendCommand(byte[] commandStream, int wait = 250, bool await = false)
     {
       byte[] resultStream = new byte[] { };
       string sErrorMsg = string.Empty;
-      try
+      for (int attempt = 0; attempt <= SendRetries; attempt++)
       {
-        // Only instance the communication when this class is used.
-        _protocol ??= new ConcreteConnectionProtocolCreator(_communicationType, _parametersComunicationProtocol).ProtocolFactoryMethod();
+        if (attempt > 0)
+        {
+          KLogger?.LogWarning("{className}.{methodName}[{msg}]", MethodBase.GetCurrentMethod()?.ReflectedType?.Name,
+                      MethodBase.GetCurrentMethod()?.Name, $"Retry {attempt} of {SendRetries}");
+          if (RetryDelay > 0)
+          {
+            Thread.Sleep(RetryDelay);
+          }
+        }
+        // A success after a failure must not carry the earlier error text.
+        sErrorMsg = string.Empty;
+        resultStream = new byte[] { };
+        try
+        {
+          // Only instance the communication when this class is used, or again after a failure.
+          _protocol ??= new ConcreteConnectionProtocolCreator(_communicationType, _parametersComunicationProtocol).ProtocolFactoryMethod();
 
-        // A missing protocol and an empty reply both end as a zero-length stream.
-        if ((resultStream = _protocol?.Send(commandStream, sleep: wait, await: await) ?? new byte[] { } ).Length == 0)
+          // A missing protocol and an empty reply both end as a zero-length stream.
+          if ((resultStream = _protocol?.Send(commandStream, sleep: wait, await: await) ?? new byte[] { } ).Length == 0)
+          {
+            resultStream = new byte[] { };
+          }
+          break;
+        }
+        catch (Exception ex)
         {
-          resultStream = new byte[] { };
+          // This text reaches CommandResponse, where any non-empty message marks the command as
+          // failed.
+          sErrorMsg = ex.Message;
+          KLogger?.LogError("{className}.{methodName}[{msg}]", MethodBase.GetCurrentMethod()?.ReflectedType?.Name,
+                      MethodBase.GetCurrentMethod()?.Name, sErrorMsg);
+          // A protocol that threw may be left half open; drop it so the next attempt reconnects.
+          try
+          {
+            ReleaseProtocol();
+          }
+          catch (Exception disposeEx)
+          {
+            KLogger?.LogError("{className}.{methodName}[{msg}]", MethodBase.GetCurrentMethod()?.ReflectedType?.Name,
+                        MethodBase.GetCurrentMethod()?.Name, disposeEx.Message);
+          }
         }
-      }
-      catch (Exception ex)
-      {
-        // This text reaches CommandResponse, where any non-empty message marks the command as
-        // failed.
-        sErrorMsg = ex.Message;
-        KLogger?.LogError("{className}.{methodName}[{msg}]", MethodBase.GetCurrentMethod()?.ReflectedType?.Name,
-                    MethodBase.GetCurrentMethod()?.Name, sErrorMsg);
       }
       return SetDeviceClass(resultStream, sErrorMsg);
     }
@@ -76,14 +118,25 @@
       return response;
     }
 
+    /// <summary>
+    /// Clears the field before disposing, so a protocol whose disposal throws is still dropped.
+    /// </summary>
+    private void ReleaseProtocol()
+    {
+      IProtocol? protocol = _protocol;
+      _protocol = null;
+      protocol?.Dispose();
+    }
+
     public void Dispose()
     {
-      _protocol?.Dispose();
+      ReleaseProtocol();
     }
 
     /// <summary>
     /// Builds a command stream for communicating with a specific device instance.
     /// The method is virtual, allowing derived classes to modify or extend the command-building behavior if needed.
+    /// A send that fails with an exception is repeated up to SendRetries times on a fresh connection.
     /// </summary>
     /// <param name="commandStream">
     /// The byte array representing the command to be sent.
